The analysis menu only lets a user open a file in the monitor. Data reading can be paused, but only other modules can ask for it. A user who wants to hold a running monitor needs a "Pause/Resume Monitor" entry in that menu, bound to Ctrl+Shift+M.

A pause set this way must survive another module pausing and resuming for its own reasons, and that module should be told that reading is still paused. Stopping the monitor or shutting the module down ends the user's pause. With no monitor running, the entry does nothing.

The module already has what a pause needs. PauseDataReading writes a boolean to the view model and returns what the view model reports afterwards. What is missing is a way for a user to reach it: the header describes a single menu entry, "Monitor" on Ctrl+M, and that one opens a file. So the capability exists for code and not for the person at the keyboard.

The cheapest answer is a second command whose handler flips the view model's flag. I reject it because of how PauseDataReading works now. It assigns the caller's argument straight to the view model, so the last writer wins. Suppose the user has paused and some module then calls PauseDataReading(true) followed by PauseDataReading(false) around its own work. The second call writes false and reading restarts, although the user never asked for that. A pause that other code can silently undo is not much use.

I therefore record who asked. One boolean stands for the user and one for calling modules, and the view model is told to pause while either is set. A counter of outstanding pauses is the other obvious shape, but the present method is not counted: two calls with true followed by one with false end with reading resumed. Two flags keep that result for callers, while a counter would leave the monitor paused.

Take the sequence with values. The user pauses, so the user flag is true and the view model's flag is true. A module calls PauseDataReading(true) and gets true. It then calls PauseDataReading(false). Under the present assignment the view model receives false and the method returns that state, normally false. Under the new one the caller flag becomes false, the user flag is still true, the view model receives true, and the method normally returns true.

If the user never touches the new entry, the user flag stays false and the combined value equals the argument. PauseDataReading(true) still writes true and PauseDataReading(false) still writes false, so existing callers get what they get today. The one visible difference is a resume that returns true while the user's pause holds. That fits the method's stated purpose, since its comment already promises the effective pause state. A caller that insists on false after a resume would be surprised, so callers are worth a check.

The flags can go stale, because the view model owns the real state and probably has its own ways of changing it, for instance from its view. If it reports that it is not paused, no earlier request is in force any more. I clear both flags in that case before acting on a new request. Without that, a caller's old pause could linger, and a user who pauses and resumes a later run would find the second press has no effect.

The order inside the handler matters. It first discards pauses that have ended, then decides whether there is anything to do. With no monitor running and no user pause in force it returns, because pausing an idle monitor would only make the next run start silent. If the user's pause is in force it may always be ended, even when IsMonitorRunning is false. I do not know that a paused view model still counts as running, and a pause that cannot be lifted would be worse than the missing feature.

One case looks odd but is right. If a module holds a pause and the user presses Ctrl+Shift+M, the user flag becomes true and nothing visible changes, since reading is already paused. When the module resumes, the monitor stays paused until the user presses again. Pressing twice during the module's pause puts the user flag back to false, and the module's resume then works as it does today.

Stopping needs its own treatment. StopMonitor only forwards to the view model at present, so a user's pause could carry over into the next run. I stop first and release afterwards, so reading is not switched back on just before the stop. The release withdraws only the user's request: if a module's pause is still in force, the view model stays paused. When the user has not paused, no pause value is written, so stopping behaves as before.

ShutDown already writes false to the view model before shutting it down. Both flags should be cleared at the same point, otherwise the module would remember requests that the view model has just been told to drop. The existing order there, unpausing and then shutting down, stays.

For registration I follow the pattern of the existing entry: a delegate command, marked active, added with a gesture under the same parent and category. The command goes in before the view model is resolved, like the open command, so the handler returns quietly if the field is still null. The neighbouring comment speaks of one menu item and one handler and has to cover both. The label is a constant here rather than a resource string, because the change stays within this file; moving it to the resources is the natural step if the menu is translated. It names both actions since the text does not follow the state.

I leave the command always enabled rather than greying it out when nothing runs. Prism's delegate commands need an explicit notification when their availability changes, and the module probably does not hear of every start and stop that the view model makes. A stale disabled entry would block a legitimate pause, while a press that does nothing is harmless. Ctrl+Shift+M should be checked against the shortcuts of the other modules. I also add no locking, as the present assignment has none.

Tests should pin the interplay rather than the wiring. The main one is user pause, module pause, module resume: still paused, and the resume returns true. Beside it belong a module pause and resume without the user, returning true and then false; a press with no running monitor, which leaves the flag alone; a stop after a user pause, which leaves reading unpaused; and the same stop while a module's pause is in force, which must not lift it. A last case has the view model resume by itself, after which one press pauses and the next resumes.

@@ -1,7 +1,9 @@
 /*
- * Registers a "Monitor" entry under the analysis menu, bound to Ctrl+M, that opens a file in the
- * monitor view model. Initialize also resolves that view model from the container and adds its
- * view to "MainRegion". Every other member forwards to the view model, which is held in the shared
+ * Registers two entries under the analysis menu. "Monitor", bound to Ctrl+M, opens a file in the
+ * monitor view model. "Pause/Resume Monitor", bound to Ctrl+Shift+M, holds or releases data
+ * reading, and is tracked apart from the pauses other modules request. Initialize also resolves
+ * that view model from the container and adds its view to "MainRegion". Every other public member
+ * forwards to the view model, which is held in the shared
  * _monitorViewModel field. Initialize has to run before StartUp and SerializedState, because
  * neither of them checks that field for null. The remaining forwarding members fall back to false
  * or do nothing when the field is null.
@@ -20,6 +22,14 @@
 	[Microsoft.Practices.Prism.Modularity.Module(ModuleName = "MonitorModule")]
 	public partial class MonitorModule : ModuleBase, IMonitorModuleInstance
 	{
+		private const string MenuEntryNamePauseMonitor = "Pause/Resume Monitor";
+
+		private Microsoft.Practices.Prism.Commands.DelegateCommand<object> _cmdPauseMonitor;
+
+		// Who asked for the pause. Data reading is paused while at least one of them is set.
+		private bool _pausedByUser;
+		private bool _pausedByCaller;
+
 		public override string SerializedState
 		{
 			get
@@ -42,8 +52,17 @@
 				CmdOpenMonitor,
 				inputBinding,
 				MenubarCategory.Analyse, null);
-			// Registering the menu item first means the command exists before the view model is
-			// assigned, but the command's handler needs _monitorViewModel when it runs.
+			_cmdPauseMonitor = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(c => ExecuteCmdPauseMonitor());
+			_cmdPauseMonitor.IsActive = true;
+			MenuRepository.Add(
+				Properties.Resources.ParentMenuEntry_Analysis,
+				MenuEntryNamePauseMonitor,
+				_cmdPauseMonitor,
+				new InputBinding(_cmdPauseMonitor, new KeyGesture(System.Windows.Input.Key.M, ModifierKeys.Control | ModifierKeys.Shift)),
+				MenubarCategory.Analyse, null);
+			// Registering the menu items first means the commands exist before the view model is
+			// assigned. The open handler needs _monitorViewModel when it runs, the pause handler
+			// does nothing without it.
 			_monitorViewModel = Container.Resolve<MonitorViewModel>();
 			_monitorViewModel.Initialize(ModuleName);
 			RegionManager.Regions["MainRegion"].Add(_monitorViewModel.View);
@@ -52,6 +71,43 @@
 		private void ExecuteCmdOpenMonitor()
 		{
 			_monitorViewModel.OpenFile();
+		}
+
+		private void ExecuteCmdPauseMonitor()
+		{
+			if (_monitorViewModel == null)
+				return;
+			DropEndedPauses();
+			// Pausing needs a running monitor, but a pause the user has set can always be ended.
+			if (!_pausedByUser && !IsMonitorRunning)
+				return;
+			_pausedByUser = !_pausedByUser;
+			ApplyPause();
+		}
+
+		private void ReleaseUserPause()
+		{
+			DropEndedPauses();
+			if (!_pausedByUser)
+				return;
+			_pausedByUser = false;
+			ApplyPause();
+		}
+
+		// The view model owns the real state. Once it reports that it is reading again, no
+		// earlier request is in force any more.
+		private void DropEndedPauses()
+		{
+			if (!_monitorViewModel.PauseDataReading)
+			{
+				_pausedByUser = false;
+				_pausedByCaller = false;
+			}
+		}
+
+		private void ApplyPause()
+		{
+			_monitorViewModel.PauseDataReading = _pausedByUser || _pausedByCaller;
 		}
 
 		#region Module Composition
@@ -75,9 +131,11 @@
 		{
 			if (_monitorViewModel != null)
 			{
-				_monitorViewModel.PauseDataReading = pause;
+				DropEndedPauses();
+				_pausedByCaller = pause;
+				ApplyPause();
 				// Returns the flag as the view model reports it after assignment, so the caller
-				// sees the effective pause state.
+				// sees the effective pause state. A resume does not lift a pause set by the user.
 				return _monitorViewModel.PauseDataReading;
 			}
 			return false;
@@ -86,13 +144,19 @@
 		public void StopMonitor()
 		{
 			if (_monitorViewModel != null)
+			{
 				_monitorViewModel.StopMonitor();
+				// Released after the stop, so that reading does not restart just before it.
+				ReleaseUserPause();
+			}
 		}
 
 		public override void ShutDown()
 		{
 			if (_monitorViewModel != null)
 			{
+				_pausedByUser = false;
+				_pausedByCaller = false;
 				_monitorViewModel.PauseDataReading = false;
 				_monitorViewModel.ShutDown();
 			}
